The picket fence leaf analysis test only covers a film whose last beam line lies beyond the profile end. It would also pass if the analysis found no edge at all, because it compares two left edges that could both be NaN and then expects a NaN right edge. Nothing shows that the same film yields complete openings when the frame holds every picket. Please make the existing case insist on a real left edge, and cover the uncut film too, with both edges present and alike for all three beams on every leaf.

The existing picket fence test builds a film with three equal dark pickets at x = 60, 150 and 240 and lets the reference frame end at x = 238, inside the last picket. For each of ten leaves it then asks two things: that the left edge of the third beam equals that of the second to one decimal, and that the right edge of the third beam is NaN. Both are sensible for a cut beam, but together they say less than they seem to.

The weak point is how NaN behaves in the first check. Assert.Equal with a precision rounds both numbers and compares them with Equals semantics, under which NaN equals NaN. Suppose the analysis gives NaN for every edge of every beam. Then Opening[1].Min and Opening[2].Min are both NaN and the comparison passes, and Opening[2].Max is NaN, which is exactly what the second check wants. A completely failed analysis goes through green. With a check that Opening[1].Min is a number in front, that input fails at leaf 0, and a NaN in Opening[2].Min alone still fails in the comparison that follows.

The second gap is that the NaN on the right is never set against a case where it must not appear. The test blames the missing edge on the profile end, but an analysis that always drops the last beam's right edge satisfies it just as well. The way to separate the two is the same film and the same fence with only the frame end moved behind the last picket, where all six edges have to come out.

The frame end is written in two places that must agree: the sample positions run over Enumerable.Range(0, 239), so 0 to 238, and BitmapReferenceFrame has a width of 238. I want one number to drive both. With a FrameEnd of 238, FrameEnd + 1 gives the same 239 samples and the width is again 238, so the existing case keeps its data. With 290 there are 291 samples, from 0 to 290, which still fits the 300 px wide film.

I considered turning the test into a theory with the frame end as inline data. The two cases expect opposite things of the third beam's right edge, though, so the body would need a branch on the parameter, and the present test name would be wrong for the uncut case. Copying the whole setup into a second test would let the two films drift apart, which defeats a control case. A shared private method that builds the data and returns the analysis avoids both, and each test keeps a name that says what it pins down.

The value 290 is deliberate. A pixel is dark when its distance to a picket centre is below 5, so the last picket covers x = 236 to 244. At 238 only three of its nine columns are in the profile. At 290 all nine are, followed by 46 bright samples, which is a little more than half the 90 px spacing between pickets. I stay off the last film column at 299 because the leaf profiles are probably interpolated, and a test of openings should not depend on what sampling does at the very border of the bitmap.

For the uncut film I ask first that Min is less than Max for each beam. Any comparison with NaN is false, so this one condition rejects a missing edge on either side as well as an empty or reversed opening. Afterwards each beam's edges have to agree with those of the middle beam, which is reasonable since the pickets have the same width and sit at whole pixel positions, and the existing test already treats the left edges as offsets from their own lines.

For that agreement I prefer a tolerance of 0.05 to rounding to one decimal. Two values that differ only by floating point noise can fall on either side of a rounding step, for instance 0.4499 and 0.4501, which round to 0.4 and 0.5. A range check accepts them and still refuses a real shift. I leave the existing rounded comparison as it is, since nothing there needs loosening or replacing.

The comment on the film has to move along with the setup: the description of pickets and leaves belongs to the shared method, while the remark about the frame ending at 238 belongs to the cut case only. What remains to be confirmed by running the tests is that the analysis really delivers all edges at 290; I expect so, since that is the ordinary situation for a picket fence film, and if it does not, the new case has found something worth knowing.

@@ -13,12 +13,11 @@
     // panel, on data made in memory.
     public class PicketFenceLeafAnalysisAndStarShotTests
     {
-        [Fact]
-        public void PicketFenceLeafAnalysisKeepsTheLeftEdgeOfABeamBeyondTheProfileEnd()
+        // Leaf analysis of a film with three equal pickets: 300 x 240 px at 254 dpi, dark pickets
+        // 9 px wide at x = 60, 150, 240, ten 2 mm leaves around the isocentre (150, 120). The
+        // reference frame and the fence profile run from x = 0 to FrameEnd.
+        private static PicketFenceLeafAnalysisData AnalyzeThreePickets(int FrameEnd)
         {
-            // 300 x 240 px at 254 dpi: dark pickets 9 px wide at x = 60, 150, 240; ten 2 mm leaves
-            // around the isocentre (150, 120). The reference frame ends at x = 238, inside the last
-            // picket, so its beam line (x = 240) lies beyond the end of every leaf profile.
             float[] X = { 60, 150, 240 };
             var Film = new BitmapManaged(new Size(300, 240), new PointF(254, 254));
             for (int y = 0; y < 240; y++)
@@ -27,13 +26,13 @@
                     int v = X.Min(cx => Math.Abs(x - cx)) < 5 ? 8000 : 60000;
                     Film.Bitmap64[x, y] = Color64.FromArgb(v, v, v);
                 }
-            double[] px = Enumerable.Range(0, 239).Select(i => (double)i).ToArray();
+            double[] px = Enumerable.Range(0, FrameEnd + 1).Select(i => (double)i).ToArray();
             var Fence = new PicketFenceData
             {
                 IsoCenterMachine = new PointF(150, 120),
                 Lines = X.Select(cx => new LineF(cx, 0, cx, 240)).ToArray(),
                 Profiles = new[] { new ArrayLocalMinMax(px, px.Select(i => (double)Film.Bitmap64[(int)i, 120].R).ToArray(), 2, 2, ArrayLocalMinMax.ConsolidationModes.CutoffOnly, null, 0.2) },
-                BitmapReferenceFrame = new RectangleF(0, 0, 238, 240),
+                BitmapReferenceFrame = new RectangleF(0, 0, FrameEnd, 240),
                 CoordinateSystem = new CoordinateSystemF(),
                 Color = ColorChannel.I,
                 UseDarkColor = true,
@@ -42,14 +41,44 @@
             };
             var Parameter = new PicketFenceLeafAnalysisDataParameter { PicketFenceLineIndex = new[] { 0, 1, 2 }, LeafIndex = Enumerable.Range(0, 10).ToArray(), LeafWidthThreshold = 0.5f };
 
-            var Analysis = new PicketFenceLeafAnalysisData(Film, Fence, Parameter);
+            return new PicketFenceLeafAnalysisData(Film, Fence, Parameter);
+        }
+
+        [Fact]
+        public void PicketFenceLeafAnalysisKeepsTheLeftEdgeOfABeamBeyondTheProfileEnd()
+        {
+            // the reference frame ends at x = 238, inside the last picket, so its beam line (x = 240)
+            // lies beyond the end of every leaf profile
+            PicketFenceLeafAnalysisData Analysis = AnalyzeThreePickets(238);
 
             for (int Leaf = 0; Leaf < 10; Leaf++)
             {
                 IRangeScalar[] Opening = Analysis.LeafOpeningRange[Leaf];
+                // two missing edges would compare as equal below
+                Assert.False(double.IsNaN(Opening[1].Min), "leaf " + Leaf + ": no left edge at the middle beam");
                 // the picket's left edge lies as far left of its line as at the other beams
                 Assert.Equal(Opening[1].Min, Opening[2].Min, 1);
                 Assert.True(double.IsNaN(Opening[2].Max), "leaf " + Leaf + ": right edge " + Opening[2].Max + " beyond the profile end");
+            }
+        }
+
+        [Fact]
+        public void PicketFenceLeafAnalysisFindsBothEdgesOfEveryBeamInsideTheProfile()
+        {
+            // the reference frame ends at x = 290, well behind the last picket: no beam is cut
+            PicketFenceLeafAnalysisData Analysis = AnalyzeThreePickets(290);
+
+            for (int Leaf = 0; Leaf < 10; Leaf++)
+            {
+                IRangeScalar[] Opening = Analysis.LeafOpeningRange[Leaf];
+                for (int Beam = 0; Beam < 3; Beam++)
+                {
+                    // a missing edge is NaN and fails here, too
+                    Assert.True(Opening[Beam].Min < Opening[Beam].Max, "leaf " + Leaf + ", beam " + Beam + ": opening " + Opening[Beam].Min + " to " + Opening[Beam].Max);
+                    // equal pickets have equal edges relative to their lines
+                    Assert.InRange(Opening[Beam].Min, Opening[1].Min - 0.05, Opening[1].Min + 0.05);
+                    Assert.InRange(Opening[Beam].Max, Opening[1].Max - 0.05, Opening[1].Max + 0.05);
+                }
             }
         }
 
